The navigation service remembers only the page on screen. Once the user moves on, for example from downloads to settings, nothing records where they came from, so the shell cannot offer the back and forward stepping people expect.

Let the user step back through visited pages and forward again, and let the shell tell whether either step is possible. Opening a different page after stepping back drops the forward pages. Existing navigation calls and the page-changed notification keep working. A page that fails to open must leave the current page, its id and the history untouched; today the id moves on without the page.

Navigate currently overwrites CurrentId and CurrentPage and raises PageChanged. Those two properties are all the position the service holds, so the page being left is forgotten the moment they are assigned. Any back button would have to rebuild that knowledge by listening to PageChanged and tracking ids itself, and by the time the event fires the previous id has already gone. The record belongs where the switch happens.

Two stacks of PageId fit this well: one for pages behind the current one, one for pages ahead. I store ids and not view models because _pages already maps each id to its Lazy, and keeping a second set of references would only create something to hold in step. A single list with a cursor would also work, but it needs index arithmetic and truncation on every new visit, whereas with stacks a step is a pop from one and a push on the other.

Take visits to Download, Settings and Website in that order. Under the present lines CurrentId ends as Website and there is no trace of the other two. Under the new ones _back holds Download and Settings with Settings on top, and _forward is empty. One step back makes Settings current, leaves Download in _back and puts Website in _forward. Navigating to Download from there pushes Settings, clears _forward, and leaves _back with Download and Settings. That is the usual browser behaviour, and it is why only Navigate clears the forward stack while Step never does.

The early return for a repeated id stays as it is and now does a second job. Because asking for the current page returns before anything is recorded, a page never follows itself in the history, and a repeated click on a menu item does not discard the forward pages. The very first navigation needs its own care: CurrentPage is null at that point and CurrentId is merely the default value, so pushing it would invent a visit that never took place. I record the departing id only when CurrentPage is not null.

The order of assignments matters as well. Today CurrentId is set before lazy.Value is read. If building Settings throws while Download is shown, CurrentId says Settings while CurrentPage is still the download page, and a second request for Settings returns quietly because the ids match. With history on top, that mismatch would also put a wrong id on a stack. Reading lazy.Value first means a failure leaves CurrentId, CurrentPage and both stacks as they were, and a second request reads lazy.Value again, which rethrows the exception Lazy has cached, and does not pass as already done. The one side effect is that a factory reading CurrentId while it runs would now see the page being left; I think it unlikely that any does, but it is worth checking where pages are registered.

Stepping does not have that risk. An id reaches either stack only after it was current, and it became current only once its view model was built, so reading the value in Step returns an existing object. That also keeps the promise that a page is built only when first opened. A step with nothing to go to is a quiet no-op, which suits a keyboard shortcut that may arrive at any time.

The shell view model listens to PageChanged and marks the selected menu item from CurrentId, so back and forward have to raise the same event. Show does the assignments and the notification for both routes, and both stacks are settled before it runs. A handler can therefore read CanGoBack and CanGoForward straight away, and I need no separate event for them.

There are two limits I accept. The history is of pages, not of positions inside them: returning to the website page shows whatever its view model last displayed. I also put no cap on the stacks, since each entry is a single id and grows only with a user's own navigation.

Tests should pin the Download, Settings, Website sequence including the cleared forward stack, the first navigation leaving CanGoBack false, a repeated id leaving both stacks alone, a step on an empty stack raising no event, and PageChanged firing once per successful step. One more should register a factory that throws and assert that CurrentId, CurrentPage and CanGoBack are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps registered pages and exposes the current one, building each page's view model only when it
- * is first opened. Navigate switches CurrentId and CurrentPage and then raises PageChanged. The
+ * is first opened. Navigate, GoBack and GoForward switch CurrentId and CurrentPage and then raise
+ * PageChanged; visited pages are remembered by id so the user can step through them. The
  * busy-state properties look only at view models that already exist, so checking them never
  * creates a page.
  */
@@ -19,9 +20,21 @@
     /// </summary>
     private readonly Dictionary<PageId, Lazy<PageViewModel>> _pages = new();
 
+    /// <summary>
+    /// The nearest page is on top. Every id in the history was current once, so its view model
+    /// already exists and stepping to it builds nothing.
+    /// </summary>
+    private readonly Stack<PageId> _back = new();
+
+    private readonly Stack<PageId> _forward = new();
+
     public PageViewModel CurrentPage { get; private set; } = null!;
 
     public PageId CurrentId { get; private set; }
+
+    public bool CanGoBack => _back.Count > 0;
+
+    public bool CanGoForward => _forward.Count > 0;
 
     /// <summary>
     /// The IsValueCreated filter keeps these queries from building pages just to ask whether they
@@ -43,6 +56,9 @@
         .Any(x => x.Value is InstancesViewModel i && ((i.IsBusy && !i.IsImporting) || i.PackImport is { IsBusy: true } ||
             i.Worlds is { IsBackupWorking: true }));
 
+    /// <summary>
+    /// Raised last, when the current page, CanGoBack and CanGoForward are all up to date.
+    /// </summary>
     public event EventHandler? PageChanged;
 
     public void Register(PageId id, Func<PageViewModel> factory)
@@ -65,14 +81,47 @@
         }
 
         // CurrentPage is null until the first call. Without this check, the first request for the
-        // default PageId would return before anything was shown.
+        // default PageId would return before anything was shown. Repeating the current id changes
+        // nothing, so no page follows itself in the history.
         if (CurrentPage is not null && CurrentId == id)
         {
             return;
         }
 
+        // Built before anything is recorded: if the factory throws, the current page and the
+        // history stay as they were.
+        var page = lazy.Value;
+        if (CurrentPage is not null)
+        {
+            _back.Push(CurrentId);
+            _forward.Clear();
+        }
+
+        Show(id, page);
+    }
+
+    public void GoBack() => Step(_back, _forward);
+
+    public void GoForward() => Step(_forward, _back);
+
+    /// <summary>
+    /// Does nothing when there is no page in that direction.
+    /// </summary>
+    private void Step(Stack<PageId> from, Stack<PageId> to)
+    {
+        if (!from.TryPop(out var id))
+        {
+            return;
+        }
+
+        to.Push(CurrentId);
+        Show(id, _pages[id].Value);
+    }
+
+    private void Show(PageId id, PageViewModel page)
+    {
         CurrentId = id;
-        CurrentPage = lazy.Value;
+        CurrentPage = page;
         PageChanged?.Invoke(this, EventArgs.Empty);
     }
 }
